Saving the electronic daftar setting for a fiscal year that already has one adds another row. The read then takes the largest ToDate and the largest FinalRowIndex across those rows, so a correction to a smaller value has no effect, and the two values can come from different saves.

Whichever save call is used, a year should hold one current pair, and the next read should return exactly what was last stored, smaller values included. Years that already have several rows should come right at their next save. Saving may now query the table through the caller's db, but a successful save must leave no year filter on it.

The class offers three ways to write the same two numbers, and they do not agree. Save and SaveDaftarElectronicSetting both fill fiscalYearId, ToDate and FinalRowIndex and go straight to Insert. SetDaftarElectronicSetting reads first, then updates when the year has a row and inserts when it does not. Which of them a screen happens to call decides whether the year ends up with one row or several.

That would be untidy but harmless if the read picked the latest row. It does not: the query uses MAX on each column separately, as the summary on GetDaftarElectronicSetting says. So the plain inserts are correct for the first save of a year, and afterwards only when both numbers grow or stay equal.

Take fiscal year 5 with one row holding ToDate 14020931 and FinalRowIndex 400. Someone sets the limit back through Save with 14020630 and 250. At present a second row goes in, HasError is false, and the next read still gives 14020931 and 400. The save reports success and changes nothing that a reader can observe. Under the new code the existing row is updated and the read gives 14020630 and 250.

The second case is subtler. Starting from the same row, Save is called with 14021229 and 120. At present the read returns 14021229 from the new row and 400 from the old one, a pair nobody ever stored. With the update path it returns 14021229 and 120. I regard this as the worse of the two, because both numbers look plausible on their own.

The stakes are in the readers. Many screens, document creation and sorting among them, read this setting for AccountingVariables.FiscalYearId. Most probably they use ToDate to decide what may still be touched, so a value that cannot be lowered, or a pair that does not belong together, would mislead all of them at once.

One way out is to change the read so that it picks the newest row. I see nothing to order by: the columns written here are the year and the two values, and neither value says when it was stored. A larger ToDate is exactly the wrong tie-breaker for a correction downwards. Changing the read would also touch every screen that depends on it, so I leave the query alone and make the writes consistent instead.

SetDaftarElectronicSetting already has the right shape, so it becomes the single write path and the other two methods hand their arguments to it. A separate private helper beneath all three would do the same work with one more layer, and the public method already takes the same two parameters. Both other names stay, with the same signatures, because other code may call them.

Existing duplicates need no separate clean-up for the read to be right. The update runs under the condition on fiscalYearId alone, so it reaches every row of the year and gives all of them the same two values. MAX over identical values is that value, so a year with three old rows reads back correctly after its next save. The surplus rows remain in the table, and until that save the read can still mix them; I say so in the summary on the read rather than promise more.

Handing Save over to an updating method brings a side effect I have to deal with. The old Save never set a condition on the db, while the update path calls SetCondition for the year. If that stayed behind, a caller that goes on using the same DBAccess without clearing it could have its next statement silently narrowed to one fiscal year. So I call RemoveCondition right after Update succeeds. This also makes SetDaftarElectronicSetting leave the db cleaner than it does now.

If Update itself throws, the condition is still there, as it is today for SetDaftarElectronicSetting. I considered clearing it in a finally block, but a failure there would escape the catch that turns every write problem into HasError and ErrorMsg, and that contract matters more. A caller that sees HasError should not be carrying on with the same half-built statement anyway.

The other side effect is the read. It replaces SelectSql on the db, as the comment in the update method already notes, so Save and SaveDaftarElectronicSetting now do that too. A caller that sets its query before saving and runs it only afterwards would notice; that is an unusual order, but it still has to be checked among the callers of those two methods. I put the fact in the comment next to the read so that it is not a surprise.

The same comment says the read resets the db, so the three clearing calls in front of it do nothing useful and can go. The success flags are set identically in both branches, so they move below the branch and are written once. The catch stays as it is: both inserting methods use the same message text as SetDaftarElectronicSetting, so a failed save produces the same prefix followed by the exception message. A null item or db also still ends up in HasError, because both are first used inside the try.

Two limits remain. An id of 0 or less still always inserts, because 0 is how the read says that nothing was found; such an id is no real fiscal year, so I keep that behaviour and its comment. And two users storing the first setting of a year at the same moment can both read nothing and both insert. Only a unique constraint in the database closes that gap, which is outside this class, and the next save of that year levels the rows.

A test should pin the outcome through the read. Store a pair for a year with no row and expect it back. Store a smaller pair through Save and expect exactly that pair, then repeat with SaveDaftarElectronicSetting. Store one larger and one smaller value together and expect no mixing. Seed two differing rows for one year, save once, and expect the saved pair, with another year's row untouched. Finally, after a successful save over an existing year, run an unfiltered query on the same db and check that it is not restricted to that year.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes two long values, ToDate and FinalRowIndex, for each fiscal year in the
  * DaftarElectronicSetting table through a DBAccess passed in by the caller.
- * GetDaftarElectronicSetting reads them. Save and SaveDaftarElectronicSetting always insert a row.
- * SetDaftarElectronicSetting reads first and then either updates or inserts. Each method clears
- * the db's condition, ordering and field count before building its statement, so state left by an
- * earlier call is not reused. The write methods catch exceptions and report them through HasError
- * and ErrorMsg.
+ * GetDaftarElectronicSetting reads them. SetDaftarElectronicSetting reads first and then either
+ * updates the year or inserts its first row. Save and SaveDaftarElectronicSetting go through
+ * SetDaftarElectronicSetting, so no write adds a second row to a year that already has one.
+ * The db's condition, ordering and field count are cleared before a statement is built, so state
+ * left by an earlier call is not reused. The write methods catch exceptions and report them
+ * through HasError and ErrorMsg.
  */
 using System;
 using System.Data;
@@ -41,8 +42,10 @@
         }
 
         /// <summary>
-        /// Because the query uses MAX, a year with several rows yields the largest ToDate and the
-        /// largest FinalRowIndex, which may come from different rows. Query exceptions are not
+        /// The write methods keep one pair of values per year, and this returns that pair.
+        /// Because the query uses MAX, a year that still has several differing rows yields the
+        /// largest ToDate and the largest FinalRowIndex, which may come from different rows. The
+        /// next write for that year makes its rows equal. Query exceptions are not
         /// caught here, so they reach the caller.
         /// </summary>
         public Item GetDaftarElectronicSetting(DBAccess db,long fiscalYearId)
@@ -75,35 +78,20 @@
         }
 
         /// <summary>
-        /// Inserts without checking for an existing row, so a second call for the same year adds
-        /// another row; the read then returns the MAX across those rows.
+        /// Stores the values as the current setting of the fiscal year. If the year already has a
+        /// setting, it is replaced, also when the new ToDate or FinalRowIndex is smaller, so the
+        /// next read returns exactly the values passed here.
         /// </summary>
         public void Save(DBAccess db, Models.DaftarElectronicSettingModel.Item item)
         {
-            try
-            {
-                HasError = false;
-                ErrorMsg = "";
-                db.RemoveCondition();
-                db.RemoveOrderBy();
-                db.ResetFieldCount();
-                db.SetTableName("DaftarElectronicSetting");
-                db.AddLong("fiscalYearId", item.fiscalYearId);
-                db.AddLong("ToDate", item.ToDate);
-                db.AddLong("FinalRowIndex", item.FinalRowIndex);
-                db.Insert();
-
-
-            }
-            catch (Exception ex)
-            {
-                HasError = true;
-                ErrorMsg = "عدم ثبت اطلاعات در جدول تنظیمات دفتر الکترونیک " + ex.Message;
-            }
+            SetDaftarElectronicSetting(db, item);
         }
 
 
         /// <summary>
+        /// The single write path of this class; Save and SaveDaftarElectronicSetting call it too.
+        /// After a successful call the db carries no condition, but its SelectSql is the one used
+        /// by the read.
         /// Example: for fiscal year 5 with a stored row, the read returns fiscalYearId 5, so the
         /// row WHERE fiscalYearId=5 is updated. With no stored row the read returns 0 and a new row
         /// is inserted. An id of 0 or less always takes the insert path.
@@ -112,21 +100,21 @@
         {
             try
             {
-                db.RemoveCondition();
-                db.RemoveOrderBy();
-                db.ResetFieldCount();
-                // This read resets the db and replaces its SelectSql, so the table name and fields
+                // This read resets the db (condition, ordering, field count) and replaces its
+                // SelectSql, so nothing has to be cleared before it, and the table name and fields
                 // must be set only after it returns.
                 DaftarElectronicSettingModel.Item detailDaftarElectronicSetting = GetDaftarElectronicSetting(db, item.fiscalYearId);
                 db.SetTableName("DaftarElectronicSetting");
                 if (detailDaftarElectronicSetting.fiscalYearId > 0)// قبلا وجود دارد
                 {
+                    // The condition covers every row of the year. If earlier inserts left several,
+                    // all of them get the same values and the MAX in the read returns this pair.
                     db.SetCondition("fiscalYearId=" + item.fiscalYearId.ToString());
                     db.AddLong("ToDate", item.ToDate);
                     db.AddLong("FinalRowIndex", item.FinalRowIndex);
                     db.Update();
-                    HasError = false;
-                    ErrorMsg = "";
+                    // The caller may go on using this db, so the year filter must not stay on it.
+                    db.RemoveCondition();
                 }
                 else // قبلا وجود ندارد
                 {
@@ -134,9 +122,9 @@
                     db.AddLong("ToDate", item.ToDate);
                     db.AddLong("FinalRowIndex", item.FinalRowIndex);
                     db.Insert();
-                    HasError = false;
-                    ErrorMsg = "";
                 }
+                HasError = false;
+                ErrorMsg = "";
             }
             catch (Exception ex)
             {
@@ -146,29 +134,12 @@
         }
 
         /// <summary>
-        /// Performs the same insert as Save, but clears the flags only after Insert returns.
+        /// Does the same as Save: replaces the setting of a year that has one, and inserts a row
+        /// for a year that has none.
         /// </summary>
         public void SaveDaftarElectronicSetting(DBAccess db, Models.DaftarElectronicSettingModel.Item item)
         {
-            try
-            {
-                db.RemoveCondition();
-                db.RemoveOrderBy();
-                db.ResetFieldCount();
-                db.SetTableName("DaftarElectronicSetting");
-                db.AddLong("fiscalYearId", item.fiscalYearId);
-                db.AddLong("ToDate", item.ToDate);
-                db.AddLong("FinalRowIndex", item.FinalRowIndex);
-                db.Insert();
-                HasError = false;
-                ErrorMsg = "";
-
-            }
-            catch (Exception ex)
-            {
-                HasError = true;
-                ErrorMsg = "عدم ثبت اطلاعات در جدول تنظیمات دفتر الکترونیک " + ex.Message;
-            }
+            SetDaftarElectronicSetting(db, item);
         }
     }
 }
